The index-returning sorts are six hand-copied selection scans, and they no longer agree with each other. Each one takes quadratic time. Descending string order uses the empty string as a "nothing chosen yet" marker, so empty entries scramble the order of ties. NaN floats and null strings land wherever their position in the input happens to put them, and a null can even throw. All six should return a stable order in n log n time, with equal values keeping their input order. NaN should always come first when ascending and last when descending, and nulls likewise, instead of throwing.

Today each of the six overloads (SortAscending and SortDecending for int, float and string) builds the result with a flag array. On each of n passes it scans every entry and takes the best one not yet flagged. For ints and floats the comparison is strict (< or >), and the min_i==-1 seed lets the first unflagged entry start a pass. That is why ties keep the earlier index. The approach is O(n²), and the same twenty lines are repeated six times with only the type and the comparison changed.

The repetition is more than cosmetic, because the copies have drifted apart. The int and float versions seed each pass with min_i==-1. The descending string version seeds it with min_v==string.Empty instead. An empty string is a legal element, so taking one leaves min_v still equal to string.Empty, and the next unflagged entry then replaces it no matter how it compares. Take {"a","",""}. The first pass picks index 0. On the second pass index 1 is taken, min_v is still "", so index 2 replaces it, and the pass records 2. The third pass records 1. The result is {0,2,1}, but the stable order promised by the other overloads is {0,1,2}. With {"",""} the result is {1,0}, with the tie reversed.

The string versions also call list[j].CompareTo(min_v). When min_i is -1 that call is short-circuited away; otherwise it runs on whatever list[j] holds. So a null at index 0 is taken silently in the ascending pass and never throws. A null at index 1 of {"a", null} is reached after index 0 is chosen, and it throws. The comment says a null element throws, but in fact it depends on position.

Floats have the same position dependence with NaN. Every comparison against NaN is false, so a NaN that seeds a pass can never be displaced, and a NaN that does not seed one is never picked until every entry before it has been taken. Under the current lines, ascending {NaN,2,1} puts NaN first, while ascending {2,NaN,1} gives {2,0,1} and puts NaN last. Callers that sort distances probably never see NaN, but the result should still not depend on where a value sits.

I want one shared routine that sorts an array of indices using a comparison over two indices. Each overload then becomes a single line that supplies the comparison. Given the tie rule the file already documents, a stable merge sort is the natural choice. It is O(n log n) in every case, and stability falls out of always taking from the left run when the comparison returns zero. That is exactly "the earlier index wins among equal values", which the current strict comparisons give.

I considered a quicksort-style approach, or copying the values and sorting them with the runtime's array sort using the indices as keys. Both are unstable unless I add the index as a tiebreaker to every comparison, and the array-sort route would need System imports. Importing System would make Random.Range in GetRandomCard ambiguous between the engine's Random and System.Random. So I avoid that import and write the delegate type fully qualified as System.Comparison<int>. A bottom-up merge sort with one work array also avoids recursion and allocates only twice per call, which suits a helper that may run every frame.

The routine fills st with 0..length-1. It then merges runs of width 1, 2, 4 and so on from st into work and swaps the two arrays after each width. Each pass writes every position from 0 to length-1, because lo steps by twice the width and each merge writes lo to hi, with mid and hi clamped to length by Mathf.Min. The merge takes from the left run while the left run is not exhausted and either the right run is exhausted or compare returns a value of at most zero. An empty array skips both loops and returns an empty array, as the scans did. A single element returns {0}.

For the comparisons I use the types' own CompareTo. For ints, list[a].CompareTo(list[b]) orders the same way the < scan did, and descending just swaps the arguments. Ties still go to the earlier index, because stability does not depend on the direction of the comparison. For floats, float.CompareTo treats -0 and 0 as equal, which matches the scan, where -0 < 0 is false. It also gives NaN a fixed place: NaN is less than every number and equal to another NaN. Ascending puts NaN entries first, in input order, and descending puts them last. That is a visible change from the position-dependent result today, and I state it in the overload comments.

For strings I use string.Compare(x, y). Like CompareTo, it compares under the current culture, so non-null strings order exactly as before. It also ranks null below any string, including the empty one. Null entries therefore come first when ascending and last when descending, instead of sometimes throwing. The comment claiming that a null throws becomes false, and I replace it. The empty-string sentinel goes away with the rest of the scan, so descending {"a","",""} gives {0,1,2}.

Walking the expected cases through the new routine, ascending {3f,1f,2f} with width 1 merges (0,1) into {1,0} and leaves {2}. Width 2 merges {1,0} with {2} and gives {1,2,0}, as before. Descending {3,1,2} gives {0,2,1}, and ascending {"b","a"} gives {1,0}. Those expectations hold unchanged, as do the distance sorts in the House code. For {2f,NaN,1f} ascending, the first width gives {1,0,2}. The second merge compares NaN with 1 and takes index 1, then compares 2 with 1 and takes index 2, then takes index 0. The result is {1,2,0}, with NaN first, where the old scan gave {2,0,1}.

Nothing outside the sort section needs to change apart from the file header. It already says the sorts return a permutation of indices, and I extend it to say they share one stable sort. The private helper is not public, so no caller gains a new entry point. All six public signatures stay the same, including the misspelled SortDecending, which other code calls by that name.

One thing to watch is the lambdas. They capture the list parameter, which is fine because nothing mutates it during the sort. The helper reads only st and work. The width doubling could overflow only for arrays longer than about a billion entries, which is far beyond anything these helpers see.

Tests should pin stability on ties for every overload: ascending {5,5,1} gives {2,0,1} and descending {1,5,5} gives {1,2,0}. They should cover descending {"a","",""} giving {0,1,2}, and NaN placement giving {1,2,0} for ascending {2f,NaN,1f}. They should check that null strings no longer throw and come first ascending. An empty input should give an empty result. A larger randomized int array should match a reference stable order, which guards the run boundaries when the length is not a power of two.

@@ -2,7 +2,8 @@
  * Static helpers for 2D geometry, random draws, index-returning sorts and stepped level tables; no
  * MonoBehaviour instance is used. The crossing test is built from the side test, and the
  * intersection point should only be taken after that test passes. The sorts return a permutation
- * of indices, so a caller reads list[result[k]] for the k-th item.
+ * of indices, so a caller reads list[result[k]] for the k-th item; they share one stable merge
+ * sort, so equal values keep their original order.
  */
 using UnityEngine;
 
@@ -93,127 +94,66 @@
 
 	// 昇順 要素番号とみなしてよい
 	public static int[] SortAscending(int[] list) {
-		// Selection sort by repeated full scans, O(n²): each pass takes the smallest unused entry
-		// and marks it in flg. Strict < keeps the earlier index among equal values. min_i==-1 lets
-		// the first unused entry seed a pass even when it equals int.MaxValue. E.g. {30,10,20}
-		// gives {1,2,0}.
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			int min_v = int.MaxValue;
-			for(int j=0; j<list.Length; j++) {
-				if( (min_i==-1 || list[j]<min_v) && !flg[j] ) {
-					min_v = list[j];
-					min_i = j;
-				}
-			}
-			st[i] = min_i;
-			flg[min_i] = true;
-		}
-		
-		return st;
+		// Stable: equal values keep their original order, so the earlier index comes first. E.g.
+		// {30,10,20} gives {1,2,0}.
+		return SortIndex(list.Length, (a, b) => list[a].CompareTo(list[b]));
 	}
 	// 降順 要素番号とみなしてよい
 	public static int[] SortDecending(int[] list) {
-		// Same scan using >, and ties still keep the earlier index. E.g. {30,10,20} gives {0,2,1}.
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			int min_v = int.MinValue;
-			for(int j=0; j<list.Length; j++) {
-				if( (min_i==-1 || min_v<list[j]) && !flg[j] ) {
-					min_v = list[j];
-					min_i = j;
-				}
-			}
-			st[i] = min_i;
-			flg[min_i] = true;
-		}
-		
-		return st;
+		// Reversed comparison; ties still keep the earlier index. E.g. {30,10,20} gives {0,2,1}.
+		return SortIndex(list.Length, (a, b) => list[b].CompareTo(list[a]));
 	}
 	// 昇順
 	public static int[] SortAscending(float[] list) {
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			float min_v = float.MaxValue;
-			for(int j=0; j<list.Length; j++) {
-				if( (min_i==-1 || list[j]<min_v) && !flg[j] ) {
-					min_v = list[j];
-					min_i = j;
-				}
-			}
-			st[i] = min_i;
-			flg[min_i] = true;
-		}
-		
-		return st;
+		// float.CompareTo ranks NaN below every number, so NaN entries come first, in input order.
+		// -0 and 0 count as equal.
+		return SortIndex(list.Length, (a, b) => list[a].CompareTo(list[b]));
 	}
 	// 降順
 	public static int[] SortDecending(float[] list) {
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			float min_v = float.MinValue;
-			for(int j=0; j<list.Length; j++) {
-				if( (min_i==-1 || min_v<list[j]) && !flg[j] ) {
-					min_v = list[j];
-					min_i = j;
-				}
-			}
-			st[i] = min_i;
-			flg[min_i] = true;
-		}
-		
-		return st;
+		// Reversed comparison, so NaN entries come last, in input order.
+		return SortIndex(list.Length, (a, b) => list[b].CompareTo(list[a]));
 	}
 	// 昇順
 	public static int[] SortAscending(string[] list) {
-		// Same selection using string.CompareTo, which compares under the current culture; a null
-		// element throws.
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			string min_v = string.Empty;
-			for(int j=0; j<list.Length; j++) {
-				if( min_i==-1 || list[j].CompareTo(min_v)<0 ) {
-					if( !flg[j] ) {
-						min_v = list[j];
-						min_i = j;
+		// string.Compare uses the current culture like CompareTo and ranks null below any string,
+		// including the empty one, so null entries come first instead of throwing.
+		return SortIndex(list.Length, (a, b) => string.Compare(list[a], list[b]));
+	}
+	// 降順
+	public static int[] SortDecending(string[] list) {
+		// Reversed comparison; null entries come last and empty strings tie like any other value.
+		return SortIndex(list.Length, (a, b) => string.Compare(list[b], list[a]));
+	}
+
+	// 整列の共通処理 要素番号を安定に並べる
+	static int[] SortIndex(int length, System.Comparison<int> compare) {
+		// Bottom-up merge sort over indices, O(n log n). Runs of width 1, 2, 4... are merged from
+		// st into work and the arrays are swapped after each width. When compare returns 0 the
+		// index from the left run is taken first, so equal values keep their original order.
+		int[] st = new int[length];
+		int[] work = new int[length];
+		for(int i=0; i<length; i++) {
+			st[i] = i;
+		}
+		for(int width=1; width<length; width*=2) {
+			for(int lo=0; lo<length; lo+=width*2) {
+				int mid = Mathf.Min(lo+width, length);
+				int hi = Mathf.Min(lo+width*2, length);
+				int l = lo;
+				int r = mid;
+				for(int k=lo; k<hi; k++) {
+					if( l<mid && (r>=hi || compare(st[l], st[r])<=0) ) {
+						work[k] = st[l++];
+					} else {
+						work[k] = st[r++];
 					}
 				}
 			}
-			st[i] = min_i;
-			flg[min_i] = true;
+			int[] tmp = st;
+			st = work;
+			work = tmp;
 		}
-		
-		return st;
-	}
-	// 降順
-	public static int[] SortDecending(string[] list) {
-		int[] st = new int[list.Length];
-		bool[] flg = new bool[list.Length];
-		for(int i=0; i<list.Length; i++) {
-			int min_i = -1;
-			string min_v = string.Empty;
-			for(int j=0; j<list.Length; j++) {
-				if( min_v==string.Empty || 0<list[j].CompareTo(min_v) ) {
-					if( !flg[j] ) {
-						min_v = list[j];
-						min_i = j;
-					}
-				}
-			}
-			st[i] = min_i;
-			flg[min_i] = true;
-		}
-		
 		return st;
 	}
 
